The SQL helpers can change or delete only one row at a time, chosen by rowid. FraseCanv can collect several assignments, including raw expressions such as "=Preu*2", but they can only be applied with Where Rowid=…. Deleting always needs a rowid. The filter phrases built with the filter helpers are only used by the single-column value replacement. To change or remove a group of rows, a caller must first read their rowids and then loop.

Wanted: apply the collected assignments to every row matching a filter, and delete every row matching a filter. The filter should use the same "no", empty or named-phrase choice the value replacement already accepts.

Today the only statements that touch more than one row come from __sqlb3_substvalcol. It builds "Update table Set column = value", with the value passed through __sqlb3_cm, and adds a WHERE part taken from its filt argument. A filt of "no" gives no WHERE at all. An empty filt gives " Where " plus the FraseFilt phrase. Any other text gives " Where " plus the phrase stored under that name. This is the one place where the phrases built by __sqlb3_afgitemfilt, or saved with __sqlb3_setfrase, are turned into a WHERE clause that gets executed.

The multi-assignment update, __sqlb3_execanvfila, always ends its command with " Where Rowid=" and the given rowid text. The delete, __sqlb3_elimfila, also always ends with " Where Rowid=". So FraseCanv can hold many assignments, including raw ones such as __sqlb3_pa("Preu") + "=Preu*2" that __sqlb3_afgitemcanvfila appends when the value starts with "=". Even so, it reaches exactly one row per call. Applying it to a group means reading rowids through __sqlb3_preplleg and __sqlb3_exellegtot and then calling __sqlb3_execanvfila once for each. That is one statement per row and needs an ArrayList to carry the ids. __sqlb3_substvalcol is no substitute, because it sets a single column and always quotes the value through __sqlb3_cm, so it cannot do "=Preu*2".

The filter resolution already exists, but it is written inline inside __sqlb3_substvalcol. If I copy it into two new methods, the three copies could drift apart. For example, the "no" keyword or the FraseFilt default could change in one place and not the others. So I move the resolution into a small private method, __sqlb3_clausfilt(nomtaula, filt). It returns "" for "no". For anything else it returns " Where " plus the phrase, and it turns an empty filt into "FraseFilt" before the lookup. __sqlb3_substvalcol then calls it and builds the same CommandText from the returned string.

The helper has no try/catch of its own, which is unusual in this file. I want that on purpose. If the table's hashtable is missing, or the phrase lookup fails, the exception should go to the caller's catch. There ShowError reports it under "_sqlb3_substvalcol" exactly as it does today, and the new methods report it under their own names. A catch inside the helper would report under a new name and then return "", and the caller would carry on with no WHERE clause. For an update or delete that would be the worst outcome, because a failed filter lookup would turn into "every row". I say this in the helper's summary so nobody adds the usual try block later.

With the helper in place, I add __sqlb3_execanvfilt(nomtaula, filt) next to __sqlb3_execanvfila. It builds "Update " + __sqlb3_pa(table) + " Set " + FraseCanv + the helper's clause, runs ExecuteNonQuery, and follows the file's usual single-line try/ShowError/return "" shape. I also add __sqlb3_elimfilt(nomtaula, filt) next to __sqlb3_elimfila. It builds "Delete From " + __sqlb3_pa(table) + the clause.

For the delete I use __sqlb3_pa for the table name, like every Update and Insert in the file. __sqlb3_elimfila puts the name between single quotes instead. I leave that method unchanged, because existing callers rely on it as it is. I note the difference in the new method's summary.

I considered a second argument on __sqlb3_execanvfila that would switch between rowid and filter. That method is called today from the record panel with two arguments, and a changed signature would break that call. A sentinel rowid value would also be fragile, because the rowid text goes into the command as given. Separate methods keep every existing call compiling and behaving the same.

I also considered building the WHERE clause from FraseCanv-style pieces inside the new methods. But __sqlb3_afgitemfilt, __sqlb3_itemfilt and __sqlb3_setfrase already cover building conditions, so reusing the phrase names is the natural fit.

Here is an example. Table "TblPrinc" has FraseCanv built as __sqlb3_pa("Preu") + "=Preu*2", and FraseFilt is built by __sqlb3_afgitemfilt with ("", "", "Nom", "=", "x"), which stores " " + __sqlb3_pa("Nom") + " = " + __sqlb3_cm("x") + " ". Today that FraseCanv can only run as "Update " + __sqlb3_pa("TblPrinc") + " Set " + __sqlb3_pa("Preu") + "=Preu*2 Where Rowid=" followed by one id. With the new update and an empty filt, the command becomes "Update " + __sqlb3_pa("TblPrinc") + " Set " + __sqlb3_pa("Preu") + "=Preu*2 Where  " + __sqlb3_pa("Nom") + " = " + __sqlb3_cm("x") + " ". That is one statement for every matching row. The double space after Where comes from the leading space __sqlb3_afgitemfilt writes, and SQLite ignores it.

A second example is deleting with filt "no" on the same table. Today there is no way to do this without a rowid. With the new method the command is "Delete From " + __sqlb3_pa("TblPrinc") with no WHERE, so the table is emptied. That matches what "no" already means for __sqlb3_substvalcol, where every row changes. It is a deliberate, explicit keyword, so I keep the same meaning rather than inventing a different one for deletes.

Edge cases follow from the helper. An empty filt with an empty FraseFilt yields " Where ", and the statement fails in SQLite. The error goes to ShowError and nothing is changed or deleted, as happens today with __sqlb3_substvalcol. I prefer that to quietly dropping the WHERE. An empty FraseCanv gives "Set " followed directly by the clause, which also fails rather than doing something. The "no" and empty checks use LCompareEqual exactly as before, so whatever case handling it has stays identical for __sqlb3_substvalcol.

Some comments have to follow the change. The summary on __sqlb3_inifrascanvfila names __sqlb3_execanvfila as the only user of FraseCanv, and the summary on __sqlb3_inifrasfilt names __sqlb3_afgitemfilt and __sqlb3_substvalcol as the only users of FraseFilt. Both would become incomplete, so I extend them. The __sqlb3_substvalcol summary now points to the shared helper for how filt is read, and the __sqlb3_execanvfila summary mentions the filter-based alternative.

Tests should pin down three things. First, __sqlb3_substvalcol builds the same CommandText as before for "no", "" and a named phrase. Second, the filter update changes all matching rows and leaves the others alone, and with "no" it changes every row. Third, the filter delete removes only the matching rows, removes everything with "no", and removes nothing when the resolved phrase is empty.

@@ -246,8 +246,8 @@
 var__sqlb3_frase = var__sqlb3_frase + ") Values (" + ((Dbasic.EnhancedControls.CEnhancedHashtable)(htControls[("_" + Dbasic.Other.FixRuntimeControlName(("Hs" + var__sqlb3_nomtaula), "sqlb3").ToLower(cul))])).Item("FraseInser") + ")";
 __sqlb3_cmd.CommandText = var__sqlb3_frase; __sqlb3_cmd.ExecuteNonQuery();  return ""; } catch (Exception e){ ShowError(e, "_sqlb3_exenovafil"); }return "";}
 /// <summary>
-/// Empties FraseCanv, the SET list that __sqlb3_afgitemcanvfila builds and __sqlb3_execanvfila
-/// uses.
+/// Empties FraseCanv, the SET list that __sqlb3_afgitemcanvfila builds and that
+/// __sqlb3_execanvfila and __sqlb3_execanvfilt use.
 /// </summary>
 private string __sqlb3_inifrascanvfila(string var__sqlb3_nomtaula) { try { ((Dbasic.EnhancedControls.CEnhancedHashtable)(htControls[("_" + Dbasic.Other.FixRuntimeControlName(("Hs" + var__sqlb3_nomtaula), "sqlb3").ToLower(cul))])).AddOrUpdate("FraseCanv","");  return ""; } catch (Exception e){ ShowError(e, "_sqlb3_inifrascanvfila"); } return "";}
 /// <summary>
@@ -269,23 +269,44 @@
 }
 /// <summary>
 /// Updates one row, chosen by rowid, with every assignment collected in FraseCanv. The rowid text
-/// is placed in the command as given.
+/// is placed in the command as given. To apply the same assignments to every row that matches a
+/// filter, use __sqlb3_execanvfilt instead.
 /// </summary>
 private string __sqlb3_execanvfila(string var__sqlb3_nomtaula, string var__sqlb3_numrowid) { try { __sqlb3_cmd.CommandText = ("Update " + __sqlb3_pa(var__sqlb3_nomtaula) + " Set " + ((Dbasic.EnhancedControls.CEnhancedHashtable)(htControls[("_" + Dbasic.Other.FixRuntimeControlName(("Hs" + var__sqlb3_nomtaula), "sqlb3").ToLower(cul))])).Item("FraseCanv") + " Where Rowid=" + var__sqlb3_numrowid) ; __sqlb3_cmd.ExecuteNonQuery();  return ""; } catch (Exception e){ ShowError(e, "_sqlb3_execanvfila"); } return "";}
 /// <summary>
+/// Updates every row that matches a filter with the assignments collected in FraseCanv. The filt
+/// argument is read by __sqlb3_clausfilt: "no" means no WHERE clause, so every row changes, an
+/// empty filt uses the FraseFilt phrase, and any other text names the phrase to use.
+/// </summary>
+private string __sqlb3_execanvfilt(string var__sqlb3_nomtaula, string var__sqlb3_filt) { string var__sqlb3_fili = "";try { var__sqlb3_fili = __sqlb3_clausfilt(var__sqlb3_nomtaula, var__sqlb3_filt);
+__sqlb3_cmd.CommandText = ("Update " + __sqlb3_pa(var__sqlb3_nomtaula) + " Set " + ((Dbasic.EnhancedControls.CEnhancedHashtable)(htControls[("_" + Dbasic.Other.FixRuntimeControlName(("Hs" + var__sqlb3_nomtaula), "sqlb3").ToLower(cul))])).Item("FraseCanv") + var__sqlb3_fili);
+__sqlb3_cmd.ExecuteNonQuery();  return ""; } catch (Exception e){ ShowError(e, "_sqlb3_execanvfilt"); } return "";}
+/// <summary>
 /// Updates a single column of one row directly, without using any stored phrase.
 /// </summary>
 private string __sqlb3_canvfila(string var__sqlb3_nomtaula, string var__sqlb3_nomcol, string var__sqlb3_numrowid, string var__sqlb3_nouval) { try { __sqlb3_cmd.CommandText = ("Update " + __sqlb3_pa(var__sqlb3_nomtaula) + " Set " + __sqlb3_pa(var__sqlb3_nomcol) + " = " + __sqlb3_cm(var__sqlb3_nouval) + " Where Rowid=" + var__sqlb3_numrowid) ; __sqlb3_cmd.ExecuteNonQuery();  return ""; } catch (Exception e){ ShowError(e, "_sqlb3_canvfila"); } return "";}
 /// <summary>
-/// Sets one column to a value in many rows. A filt of "no" means no WHERE clause, so every row
-/// changes. An empty filt uses the FraseFilt phrase, and any other text names the phrase to use.
-/// </summary>
-private string __sqlb3_substvalcol(string var__sqlb3_nomtaula, string var__sqlb3_nomcol, string var__sqlb3_nouval, string var__sqlb3_filt) { string var__sqlb3_fili = "";try { if (LCompareEqual(var__sqlb3_filt ,  "no")) {var__sqlb3_fili = "";}  else if (LCompareEqual(var__sqlb3_filt ,  "")) { var__sqlb3_fili = " Where " + ((Dbasic.EnhancedControls.CEnhancedHashtable)(htControls[("_" + Dbasic.Other.FixRuntimeControlName(("Hs" + var__sqlb3_nomtaula), "sqlb3").ToLower(cul))])).Item("FraseFilt"); } else 
-{var__sqlb3_fili = " Where " + ((Dbasic.EnhancedControls.CEnhancedHashtable)(htControls[("_" + Dbasic.Other.FixRuntimeControlName(("Hs" + var__sqlb3_nomtaula), "sqlb3").ToLower(cul))])).Item(var__sqlb3_filt);}
+/// Turns a filter argument into the WHERE part shared by the statements that change many rows. A
+/// filt of "no" gives "", so no row is left out. An empty filt gives " Where " plus the FraseFilt
+/// phrase, and any other text gives " Where " plus the phrase stored under that name. It has no try
+/// block of its own: an error reaches the caller's catch and is reported under the caller's name,
+/// so a failed lookup never turns into a statement without a WHERE clause.
+/// </summary>
+private string __sqlb3_clausfilt(string var__sqlb3_nomtaula, string var__sqlb3_filt) { if (LCompareEqual(var__sqlb3_filt ,  "no")) {return "";}
+if (LCompareEqual(var__sqlb3_filt ,  "")) {var__sqlb3_filt = "FraseFilt";}
+return " Where " + ((Dbasic.EnhancedControls.CEnhancedHashtable)(htControls[("_" + Dbasic.Other.FixRuntimeControlName(("Hs" + var__sqlb3_nomtaula), "sqlb3").ToLower(cul))])).Item(var__sqlb3_filt);
+}
+/// <summary>
+/// Sets one column to a value in many rows. The filt argument is read by __sqlb3_clausfilt: "no"
+/// means no WHERE clause, so every row changes. An empty filt uses the FraseFilt phrase, and any
+/// other text names the phrase to use.
+/// </summary>
+private string __sqlb3_substvalcol(string var__sqlb3_nomtaula, string var__sqlb3_nomcol, string var__sqlb3_nouval, string var__sqlb3_filt) { string var__sqlb3_fili = "";try { var__sqlb3_fili = __sqlb3_clausfilt(var__sqlb3_nomtaula, var__sqlb3_filt);
 __sqlb3_cmd.CommandText = ("Update " + __sqlb3_pa(var__sqlb3_nomtaula) + " Set " + __sqlb3_pa(var__sqlb3_nomcol) + " = " + __sqlb3_cm(var__sqlb3_nouval) + var__sqlb3_fili);
 __sqlb3_cmd.ExecuteNonQuery();  return ""; } catch (Exception e){ ShowError(e, "_sqlb3_substvalcol"); } return "";}
 /// <summary>
-/// Empties FraseFilt, the default condition used by __sqlb3_afgitemfilt and __sqlb3_substvalcol.
+/// Empties FraseFilt, the default condition that __sqlb3_afgitemfilt builds and that
+/// __sqlb3_substvalcol, __sqlb3_execanvfilt and __sqlb3_elimfilt use when their filt is empty.
 /// </summary>
 private string __sqlb3_inifrasfilt(string var__sqlb3_nomtaula) { try { ((Dbasic.EnhancedControls.CEnhancedHashtable)(htControls[("_" + Dbasic.Other.FixRuntimeControlName(("Hs" + var__sqlb3_nomtaula), "sqlb3").ToLower(cul))])).AddOrUpdate("FraseFilt","");  return ""; } catch (Exception e){ ShowError(e, "_sqlb3_inifrasfilt"); } return "";}
 /// <summary>
@@ -337,6 +358,14 @@
 /// </summary>
 private string __sqlb3_elimfila(string var__sqlb3_nomtaula, string var__sqlb3_numrowid) { try { __sqlb3_cmd.CommandText = ("Delete From '" + var__sqlb3_nomtaula + "' Where Rowid=" + var__sqlb3_numrowid) ; __sqlb3_cmd.ExecuteNonQuery();  return ""; } catch (Exception e){ ShowError(e, "_sqlb3_elimfila"); } return "";}
 /// <summary>
+/// Deletes every row that matches a filter, with filt read by __sqlb3_clausfilt as in
+/// __sqlb3_execanvfilt. A filt of "no" deletes every row of the table. Unlike __sqlb3_elimfila,
+/// the table name goes through __sqlb3_pa, as in the Update and Insert statements.
+/// </summary>
+private string __sqlb3_elimfilt(string var__sqlb3_nomtaula, string var__sqlb3_filt) { string var__sqlb3_fili = "";try { var__sqlb3_fili = __sqlb3_clausfilt(var__sqlb3_nomtaula, var__sqlb3_filt);
+__sqlb3_cmd.CommandText = ("Delete From " + __sqlb3_pa(var__sqlb3_nomtaula) + var__sqlb3_fili);
+__sqlb3_cmd.ExecuteNonQuery();  return ""; } catch (Exception e){ ShowError(e, "_sqlb3_elimfilt"); } return "";}
+/// <summary>
 /// __sqlb3_prepcm sets up the shared command from the column, filter and order phrase arguments.
 /// The result then fills the named grid, in the same way __sqlb3_obrirtaula loads it.
 /// </summary>
